When the Begun ad control cannot start, callers never find out. A template that lacks its browser or tap rectangle, or a failure while the ad is being built, is swallowed without a word. The "Check internet connection!" error is raised on a worker thread, where UI handlers fail. Every start-up failure should reach AdvEvent as an AdError, on the UI thread, with a message that says what went wrong.

Today the control builds its ad inside a dispatcher callback, and that callback wraps everything in a catch marked "nop". If the template has no "wBrowser", the null is passed straight into BegunAdv, which probably throws. If "AlwaysWithWings" is missing, adv is created but the following `rectangle.MouseLeftButtonUp` subscription throws a NullReferenceException. Both failures vanish, so the control stays collapsed and no subscriber learns why. The offline branch does raise AdError, but it calls OnAdvEvent directly from the thread-pool thread that runs NetworkInterfaceTypeChanged, and the comment above it says so. The control's own handler has no case for AdError, so it does nothing on that worker thread. Any subscriber that touches UI, such as the delegate the ad provider attaches, probably fails with a cross-thread access. The worker in CheckCurrentNetworkType also swallows exceptions, including a failing read of NetworkInterface.NetworkInterfaceType, so adv is then never created and nothing is reported.

I keep the existing channel, AdvEvent with EventType "AdError". Callers already listen for that event type from the offline path, so new exception types or extra events would only add surface. Each failure gets its own message. A missing browser is reported and adv is not created. A missing rectangle is reported after adv exists, which matches today's order, where adv is assigned before the rectangle lookup. Anything else thrown while building becomes "Could not create advertising: " plus the exception message. Errors that start on the worker, the offline case and a failed network read, are posted through Dispatcher.BeginInvoke so handlers always run on the UI thread. The worker's exception message is copied into a local before the post.

Examples. With no connection, the code today runs OnAdvEvent("AdError", "Check internet connection!") on the worker, and the control's own handler ignores it because it has no AdError case. With the change, the same event and text arrive on the UI thread. With a template that lacks "AlwaysWithWings", the code today ends in a silent NullReferenceException. With the change, subscribers receive AdError with "Template part 'AlwaysWithWings' (Rectangle) is missing.", and the tap handler is still not attached.

Edge cases. OnAdvEvent already returns early when AdvEvent is null and catches handler exceptions, so posting it through the dispatcher adds no new failure mode. The worker's catch also sees exceptions thrown synchronously by NetworkInterfaceTypeChanged, such as from Utils.monitorNetStateOk. Those now produce the "Could not determine network state" message, which fits since that call judges the network state. The comment about the error path running on the worker becomes false and has to be rewritten.

A test should apply a template missing each part and assert that exactly one AdError arrives with the matching text. It should also simulate an offline state and assert the handler runs on the dispatcher thread and that Visibility ends up Collapsed.

@@ -127,7 +127,8 @@
                     }
                 });
                 // Invoked on the thread-pool thread from CheckCurrentNetworkType, so adv is built
-                // through the dispatcher. The error path raises AdvEvent on that worker thread.
+                // through the dispatcher. Errors are raised through the dispatcher as well, so
+                // AdvEvent handlers always run on the UI thread.
                 NetworkInterfaceTypeChanged = delegate(object source, EventArgs args)
                 {
                     if (Utils.monitorNetStateOk(_currentNetworkType))
@@ -136,8 +137,19 @@
                         {
                             try
                             {
-                                adv = new BegunAdv((GetTemplateChild("wBrowser") as WebBrowser), PadId, BlockId, AdvEvent);
+                                WebBrowser browser = GetTemplateChild("wBrowser") as WebBrowser;
+                                if (browser == null)
+                                {
+                                    this.OnAdvEvent("AdError", "Template part 'wBrowser' (WebBrowser) is missing.");
+                                    return;
+                                }
+                                adv = new BegunAdv(browser, PadId, BlockId, AdvEvent);
                                 Rectangle rectangle = GetTemplateChild("AlwaysWithWings") as Rectangle;
+                                if (rectangle == null)
+                                {
+                                    this.OnAdvEvent("AdError", "Template part 'AlwaysWithWings' (Rectangle) is missing.");
+                                    return;
+                                }
                                 // Taps on the rectangle ask the page for setLocation. The browser
                                 // itself is not hit-test visible.
                                 rectangle.MouseLeftButtonUp += delegate(object sender, System.Windows.Input.MouseButtonEventArgs args2)
@@ -146,15 +158,18 @@
                                 };
 
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                // nop
+                                this.OnAdvEvent("AdError", "Could not create advertising: " + ex.Message);
                             }
                         });
                     }
                     else
                     {
-                        this.OnAdvEvent("AdError", "Check internet connection!");
+                        base.Dispatcher.BeginInvoke(delegate
+                        {
+                            this.OnAdvEvent("AdError", "Check internet connection!");
+                        });
                     }
                 };
 
@@ -237,9 +252,15 @@
                         }
                         NetworkInterfaceTypeChanged(this, EventArgs.Empty);
                     }
-                    catch (Exception)
-                    {
-                        // silent catch
+                    catch (Exception ex)
+                    {
+                        // Without the network state adv is never created; tell subscribers on the
+                        // UI thread instead of failing silently.
+                        string message = "Could not determine network state: " + ex.Message;
+                        Dispatcher.BeginInvoke(delegate
+                        {
+                            this.OnAdvEvent("AdError", message);
+                        });
                     }
                 });
             }
